ElementalEffect states the same things more than once. Three template properties each carry their own copy of the same look-up-and-cache logic, and every serialization key is a bare number written once for reading and again for writing. A slip in any copy would make one list behave differently, or make a setting save under a key it is not loaded from. Please tidy the class so that the caching rule and each key number are stated in one place only. This is a pure cleanup: public members, key numbers, what gets written and what the properties return must all stay the same.

The class repeats itself in two ways. The getters for fullManaEffect, fullManaDeathAbility and normalManaDeathAbility are the same block three times: test the cache field for null, fetch GameConfig through GetDb, test that for null, call a list lookup with the id array, return the field. And ReadKey and Write each spell out the keys 1, 2, 5, 6, 10, 11 and 12 as literals, with nothing but care keeping the two sets equal.

Neither is a bug today. I compare the numbers in the switch with those in Write and they agree, and the three getters follow the same rule. The trouble is what it costs to keep it so. The comment on the second getter has to say that it is the same pattern as the first and that the third works the same way, which is a sign that the code itself should be saying it.

For the getters, only three things vary: the cache field, the id array and the GameConfig method that turns ids into templates. Everything else is fixed. So one private generic method can own the null checks and the assignment, taking the cache by ref, the ids as a plain argument and the lookup as a delegate. I call it ResolveTemplates. Each getter then shrinks to a single return statement naming its own three parts.

Passing the cache by ref matters. If the method merely returned an array, each getter would still have to test its field and assign it, and half of the repetition would survive. The three caches are ordinary private instance fields, so a ref to them is legal, and the type parameter is inferred from the field: EffectTemplate for the first, AbilityTemplate for the other two. No getter has to spell out a type argument.

I consider a helper that only fetches the config, or a small holder class wrapping a cache with its lookup. The first leaves both the null tests and the assignment in every getter. The second needs a way back to the item to call GetDb, plus construction for each list, and that is more machinery than three properties justify. A method with a delegate parameter is the smallest thing that states the rule once.

The delegate is a Func taking a GameConfig and a string array, which calls for using System at the top. I write the lookups as lambdas such as (config, ids) => config.GetEffectsList(ids) rather than as method groups. That keeps each call in the form it has now, with a string array as the argument, so overload choice cannot shift. The lambdas capture nothing, so they hold no reference to the item.

The two ability getters still pass an identical short lambda. I could wrap that in one more method, but it would be a layer whose only content is one call, and a reader would have to go through two hops to learn what the property does. What is worth sharing is the caching rule, not the name of the lookup, so I leave those two lines alike.

Take fullManaEffect_id holding "burn" and "slow", with a GameConfig available. Under the present getter the first access finds _fullManaEffect null, calls GetEffectsList with that array and stores the result; a second access returns the stored array without another call, provided the lookup gave something non-null. Under ResolveTemplates the sequence is the same, because the ref parameter is the field itself and the assignment lands in it directly.

The less happy cases need equal care. If GetDb gives null, the present code leaves the cache null, returns null and tries again on the next access; the shared method does exactly that, since it assigns only inside the inner check. An empty id array is still handed to the lookup, with no shortcut. That is worth preserving deliberately, because EntityElementalEffect runs foreach straight over these properties and would fail on null. I carry both points into the method's summary.

The comment about later changes to the id array not altering the result also has to move, since it now applies to all three caches equally. I put it above the cache fields, where somebody wondering about stale data would look first. The old wording sits inside one getter and reads as though it concerns only fullManaEffect_id.

For the keys, I declare one private constant per setting at the top of the class and use it in both ReadKey and Write. Constants work as case labels, which static readonly fields would not. They also remain constant expressions of type int, so the calls to _output.Write should bind just as they do with the literals. The note about the unused numbers 3, 4 and 7 to 9 belongs beside them, so it moves there.

A table pairing each key with a reader and a writer would remove even the parallel listing of settings. I decide against it: the switch is easy to follow, ReadKey and Write are overrides whose shape the base class sets, and the numbers carry a non-zero test while the id lists do not. The numeric tests in Write stay as they are for the same reason, since each is a single readable line and only the key in it is stated twice.

As an example on this side, an input with key 5 and the value 0.25 sets dmgIncreaseMultiplier to 0.25 today, and Write then emits key 5 with 0.25. With the constant in both places the result is identical, only now the two cannot drift apart. Key 3 still reaches Skip through the default branch, and an item with all defaults still writes keys 10, 11 and 12 and nothing else.

A test should pin that stability. It would write an item with a distinct value in every setting and check the literal key numbers in the output, not merely a round trip, because a round trip would pass even if a constant were wrong on both sides. For the properties, it would check that access without a GameConfig gives null and a later access with one gives templates, that the same array instance comes back the second time, and that each property uses its own id list.

@@ -3,6 +3,7 @@
  * naming effects and abilities. ReadKey and Write move them by key. Three properties resolve each
  * id list into templates through GameConfig on first access and cache the arrays.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -11,6 +12,16 @@
 {
 	public class ElementalEffect : RakshaItem
 	{
+		// Keys shared by ReadKey and Write. Numeric settings use 1, 2, 5 and 6 and the id lists use
+		// 10 to 12; 3, 4 and 7 to 9 are not used here and fall to Skip in ReadKey.
+		private const int ManaRangeKey = 1;
+		private const int MaxManaKey = 2;
+		private const int DmgIncreaseMultiplierKey = 5;
+		private const int SpeedIncreaseMultiplierKey = 6;
+		private const int FullManaEffectKey = 10;
+		private const int FullManaDeathAbilityKey = 11;
+		private const int NormalManaDeathAbilityKey = 12;
+		
 		[DefaultValue(0f)]
 		public float manaRange;
 		
@@ -33,6 +44,8 @@
 		[DefaultValue(0f)]
 		public float speedIncreaseMultiplier;
 		
+		// Caches filled by ResolveTemplates on first access. A result is kept once it is non-null,
+		// so later changes to an id array don't change what the matching property returns.
 		private EffectTemplate[] _fullManaEffect;
 		
 		private AbilityTemplate[] _fullManaDeathAbility;
@@ -51,72 +64,50 @@
 		public EffectTemplate[] fullManaEffect
 		{
 			get { 
-				// Unlike the single-id lookups, there is no empty check here: an empty id array is
-				// still passed to GetEffectsList. The result is cached once it is non-null, so
-				// later changes to fullManaEffect_id don't change what this returns.
-				if (_fullManaEffect == null)
-				{
-					var gameConfig = GetDb<GameConfig>();
-					if (gameConfig != null) 
-						_fullManaEffect = gameConfig.GetEffectsList(fullManaEffect_id);
-				}
-				return _fullManaEffect;
+				return ResolveTemplates(ref _fullManaEffect, fullManaEffect_id,
+					(config, ids) => config.GetEffectsList(ids));
 			}
 		}
 	    [JsonIgnore] 
 		public AbilityTemplate[] fullManaDeathAbility
 		{
 			get { 
-				// Same pattern as fullManaEffect, through GetAbilitiesList; normalManaDeathAbility
-				// below works the same way.
-				if (_fullManaDeathAbility == null)
-				{
-					var gameConfig = GetDb<GameConfig>();
-					if (gameConfig != null) 
-						_fullManaDeathAbility = gameConfig.GetAbilitiesList(fullManaDeathAbility_id);
-				}
-				return _fullManaDeathAbility;
+				return ResolveTemplates(ref _fullManaDeathAbility, fullManaDeathAbility_id,
+					(config, ids) => config.GetAbilitiesList(ids));
 			}
 		}
 	    [JsonIgnore] 
 		public AbilityTemplate[] normalManaDeathAbility
 		{
 			get { 
-				if (_normalManaDeathAbility == null)
-				{
-					var gameConfig = GetDb<GameConfig>();
-					if (gameConfig != null) 
-						_normalManaDeathAbility = gameConfig.GetAbilitiesList(normalManaDeathAbility_id);
-				}
-				return _normalManaDeathAbility;
+				return ResolveTemplates(ref _normalManaDeathAbility, normalManaDeathAbility_id,
+					(config, ids) => config.GetAbilitiesList(ids));
 			}
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
-			// Numeric settings use keys 1, 2, 5 and 6 and the id lists use 10 to 12; keys 3, 4 and
-			// 7 to 9 fall to Skip.
 			switch (_key)
 			{
-				case 1:
+				case ManaRangeKey:
 					manaRange = _input.ReadFloat();
 					break;
-				case 2:
+				case MaxManaKey:
 					maxMana = _input.ReadUint();
 					break;
-				case 5:
+				case DmgIncreaseMultiplierKey:
 					dmgIncreaseMultiplier = _input.ReadFloat();
 					break;
-				case 6:
+				case SpeedIncreaseMultiplierKey:
 					speedIncreaseMultiplier = _input.ReadFloat();
 					break;
-				case 10:
+				case FullManaEffectKey:
 					fullManaEffect_id = _input.ReadStrings();
 					break;
-				case 11:
+				case FullManaDeathAbilityKey:
 					fullManaDeathAbility_id = _input.ReadStrings();
 					break;
-				case 12:
+				case NormalManaDeathAbilityKey:
 					normalManaDeathAbility_id = _input.ReadStrings();
 					break;
 				default:
@@ -127,15 +118,32 @@
 		
         public override void Write(ProtoOutput _output)
         {
-            if (manaRange != 0f) _output.Write(1, manaRange);
-            if (maxMana != 0u) _output.Write(2, maxMana);
-            if (dmgIncreaseMultiplier != 0f) _output.Write(5, dmgIncreaseMultiplier);
-            if (speedIncreaseMultiplier != 0f) _output.Write(6, speedIncreaseMultiplier);
+            if (manaRange != 0f) _output.Write(ManaRangeKey, manaRange);
+            if (maxMana != 0u) _output.Write(MaxManaKey, maxMana);
+            if (dmgIncreaseMultiplier != 0f) _output.Write(DmgIncreaseMultiplierKey, dmgIncreaseMultiplier);
+            if (speedIncreaseMultiplier != 0f) _output.Write(SpeedIncreaseMultiplierKey, speedIncreaseMultiplier);
             // The id arrays are written with no default check, unlike the numbers above, so keys
             // 10 to 12 appear even for empty lists.
-            _output.Write(10, fullManaEffect_id);
-            _output.Write(11, fullManaDeathAbility_id);
-            _output.Write(12, normalManaDeathAbility_id);
+            _output.Write(FullManaEffectKey, fullManaEffect_id);
+            _output.Write(FullManaDeathAbilityKey, fullManaDeathAbility_id);
+            _output.Write(NormalManaDeathAbilityKey, normalManaDeathAbility_id);
+		}
+		
+		/// <summary>
+		/// Resolves one id array into templates and keeps the result in the given cache field.
+		/// While there is no GameConfig the cache stays null, so the next access tries again.
+		/// Unlike the single-id lookups, there is no empty check here: an empty id array is still
+		/// passed to the lookup.
+		/// </summary>
+		private T[] ResolveTemplates<T>(ref T[] _cache, string[] _ids, Func<GameConfig, string[], T[]> _lookup)
+		{
+			if (_cache == null)
+			{
+				var gameConfig = GetDb<GameConfig>();
+				if (gameConfig != null)
+					_cache = _lookup(gameConfig, _ids);
+			}
+			return _cache;
 		}
     }
 }
